An item whose stored name is the "#Apagado#" marker reads as having no name, but that is all the class offers. Other code cannot ask whether an item is deleted, and must know and write the marker text itself to delete one. Worse, reading a deleted item's name and assigning it back replaces the marker with null, so the deletion is silently lost.

Let callers check whether an item is deleted, delete it, and bring it back under a valid name, each change saved at once. Assigning null to a deleted item's name must leave it deleted. Names of other items behave as today.

The marker convention lives in one expression today. The getter of Nome trims the field, compares it with "#Apagado#", and returns null on a match or the raw field otherwise. The setter stores whatever it is given. So the class knows what a deleted item looks like, but it only uses that knowledge to hide the name.

That leaves two gaps. From outside, a null Nome is ambiguous: it may be a deleted item or one that never had a name. And the only way to delete an item through this class is to assign the literal marker to Nome and then save, which spreads a storage detail over every place that wants to do it.

The third problem is a real loss of data. With the field at "#Apagado#", Nome gives null. If a caller hands that null back, the present setter puts null in the field, and the next save probably writes it. The item still reads as null, so nothing looks wrong, yet the mark is gone. UnidadeMedida does very nearly this: it fills its own name from Item?.Nome, and elsewhere assigns Item.Nome = Nome and calls Item.SaveOrUpdate().

I want the marker text in one private constant, MarcadorApagado, and the trimmed comparison in one private helper, EhMarcadorApagado. The getter, the question "is it deleted" and the validation of a new name all need the same rule, including the trim, so " #Apagado# " has to count as the marker everywhere. The value itself stays exactly as it is, because rows already saved may depend on it.

The question becomes EstaApagado(), a method and not a property. It is computed from the name and has no column of its own; a public property might be picked up by a mapping convention or a serializer, and it would invite queries that cannot be translated. A separate deleted flag would be cleaner in the abstract, but it needs a schema change and a second source of truth beside the marker, which is too much for this need.

Deleting becomes MarcarComoApagado(). It writes the marker to the field and calls SaveOrUpdate(), so AtualizadoPor and AtualizadoEm record who deleted the item and when, with no new audit fields. If the item is already deleted it returns without saving. Otherwise a second call would restamp those two values and hide who really deleted it. The new public methods are virtual, like the other public instance members around them, since the entity is probably proxied by the persistence layer.

Bringing an item back needs a name from the caller. The marker takes the place of the old name in the same field, so there is nothing left to recover. Restaurar(nome) therefore refuses null, blank text and the marker itself with an ArgumentException, because each of those would leave the item nameless or still deleted. On an item that is not deleted it throws InvalidOperationException; quietly renaming a live item under that method name would hide a mistake in the caller.

For the setter, I ignore null only while the item is deleted. The alternative is to make the getter expose the marker so that a round trip works, but then every screen that shows Nome would start to show it. Any other value is still stored as given, so assigning a real name to a deleted item still replaces the marker, and assigning null to a live item still clears its name. I do not make the setter stricter than that, since existing callers may depend on both.

Two examples show the difference. With the field at "#Apagado#", the assignment item.Nome = item.Nome leaves null in the field under the present setter; under the new one the field keeps "#Apagado#", EstaApagado() gives true and Nome still reads null. With the field at "Caixa", assigning null gives a null field both before and after. Calling MarcarComoApagado() on "Caixa" makes Nome null, and Restaurar("Caixa nova") then makes it read "Caixa nova".

One thing has to be checked outside this class: how Nome is mapped. If persistence reads the value through the property getter, it would see null for a deleted item and never write the marker. The existing convention only makes sense if the mapping goes to the field, so that is probably the case, but it deserves a look before anyone relies on MarcarComoApagado(). There is also a limit to accept: an object that cached the old name before the deletion and writes it back will still revive the item, because that is a non-null name like any other. And if the save throws, the instance in memory already carries the new state, as it does today when Nome is assigned before a failing save.

The comments need care too. The one over Nome says that the setter keeps the raw value, which stops being the whole truth once null is ignored in one case, so it has to describe the exception. The summary on SaveOrUpdate() and the description at the top of the file should mention the two new operations that save at once.

Tests should pin the round trip first: a deleted item, Nome read and assigned back, still deleted. Then the padded marker being recognised, a live item accepting null, a repeated deletion leaving AtualizadoEm untouched, and Restaurar rejecting null, blanks, " #Apagado# " and a live item without changing the name or saving. A last case should save a deleted item, reload it, and expect EstaApagado() to be true, which also settles the mapping question.

@@ -4,6 +4,8 @@
  * the type hierarchy go through the static Criar. Criar draws a new code from the ControlaOID
  * repository and saves at once. Every SaveOrUpdate sets AtualizadoPor and AtualizadoEm before
  * delegating to the base save.
+ * An item is deleted logically: a marker text takes the place of its name. MarcarComoApagado and
+ * Restaurar switch that state and save at once, and EstaApagado reports it.
  */
 using GalraRo.Comum;
 using GalraRo.Comum.Contratos;
@@ -18,6 +20,11 @@
     public class Item : DomainBaseRepository<Item, IItemRepository>
     {
 		#region Campos Privados
+		/// <summary>
+		/// Text stored in place of the name of a deleted item. Saved data depends on it.
+		/// </summary>
+		const string MarcadorApagado = "#Apagado#";
+
 		string _nome;
 
 		#endregion
@@ -26,7 +33,8 @@
 
 		/// <summary>
 		/// Stamps the updater and time on every save, including the first save made by Criar,
-		/// before the base save runs.
+		/// before the base save runs. MarcarComoApagado and Restaurar also save through here, so
+		/// the same fields tell who deleted or restored the item.
 		/// </summary>
 		public override void SaveOrUpdate()
 		{
@@ -37,15 +45,70 @@
 			base.SaveOrUpdate();
 		}
 
+		/// <summary>
+		/// True when the stored name is the deletion marker. It is a method because it is computed
+		/// from the name and has no column of its own.
+		/// </summary>
+		public virtual bool EstaApagado()
+		{
+			return EhMarcadorApagado(_nome);
+		}
+
+		/// <summary>
+		/// Replaces the name with the deletion marker and saves. An item already deleted is left
+		/// alone, so the user and time of the first deletion are kept.
+		/// </summary>
+		public virtual void MarcarComoApagado()
+		{
+			if (EstaApagado())
+			{
+				return;
+			}
+
+			_nome = MarcadorApagado;
+
+			SaveOrUpdate();
+		}
+
+		/// <summary>
+		/// Brings a deleted item back and saves. The marker took the place of the old name, so the
+		/// caller has to supply one.
+		/// </summary>
+		public virtual void Restaurar(string nome)
+		{
+			if (!EstaApagado())
+			{
+				throw new InvalidOperationException("O item não está apagado.");
+			}
+
+			if (string.IsNullOrWhiteSpace(nome) || EhMarcadorApagado(nome))
+			{
+				throw new ArgumentException("Informe um nome válido para restaurar o item.", nameof(nome));
+			}
+
+			_nome = nome;
+
+			SaveOrUpdate();
+		}
+
 		#endregion
 
 		public virtual int Codigo { get; set; }
 		public virtual string Nome
 		{
-			// A stored name whose trimmed text is "#Apagado#" reads as null, but the setter keeps
-			// the raw value, so the field still holds the marker.
-			get { return _nome?.Trim() != "#Apagado#" ? _nome : null; }
-			set { _nome = value; }
+			// The name of a deleted item reads as null, while the field still holds the marker.
+			get { return EstaApagado() ? null : _nome; }
+			set
+			{
+				// Null is what a deleted item gives as its name, so writing it back must not
+				// erase the marker. Any other value is stored as given.
+				if (value == null && EstaApagado())
+				{
+					return;
+				}
+
+				_nome = value;
+			}
 		}
 
         public virtual int CriadoPor { get; protected set; }
@@ -74,6 +137,14 @@
 			{
 				CriadoPor = (int)EnumUsuario.Sistema;
 			}
+		}
+
+		/// <summary>
+		/// Spaces around the marker are ignored.
+		/// </summary>
+		static bool EhMarcadorApagado(string nome)
+		{
+			return nome?.Trim() == MarcadorApagado;
 		}
 
 		void DefinirUsuarioAtualizacao()
